The diagnosis can crash or test the wrong target when the downloaded server list holds an unusable entry, or when a lookup or connect fails in an unexpected way. A line with a port outside 1–65535, or with an empty host, is accepted today. Later stages then either throw on the background check thread, killing the tool without a final status, or silently test the local machine. Such entries should be left out of the server list. Resolution that yields no address, and connects that fail at once, should each show as an ordinary failure line with the solution link.

QueryServerList accepts any line with four comma-separated fields whose first and last fields parse as integers. It trims the name and host and stores the entry. Nothing checks that the port is a valid TCP port or that the host is non-empty. So "3,X,,8000" and "4,Y,somehost,70000" both become ServerInfo entries. They reach the form through GetServerList, and the user can pick them.

Check then runs on a background thread started by StartDiagnotor. Any exception that escapes Check also escapes Diagnotor. That thread has no handler, so the process probably goes down. Even if it did not, the closing Invoke that sets "检测完毕" and calls OnDiagnotorFinished would never run. The comment above that Invoke promises it runs after every outcome. I see three ways Check can break that promise.

The first is the port. TcpClient.ConnectAsync validates its port argument before any task exists. A value such as 70000 or 0 probably raises ArgumentOutOfRangeException synchronously. The only handler is for AggregateException, which Wait produces, so the exception escapes. The second is resolution. The try around Dns.GetHostAddresses only covers the call throwing. If it succeeds with an empty array, the next line indexes tAddressList[0] and throws IndexOutOfRangeException. The third is an empty host. Dns.GetHostAddresses("") probably resolves to the local machine's own addresses rather than failing. The check then pings and connects to the user's own computer and reports that as the server's result, which is misleading rather than a crash.

A catch-all around Check in Diagnotor is the obvious alternative. It would swallow these cases but also hide real bugs, and it would print some generic text instead of the stage-specific failure lines the form already shows. Each cause has a natural home, so I fix each at its stage. Bad entries are rejected where the list is parsed, next to the existing TryParse checks, with the same continue. The bounds are 1 and IPEndPoint.MaxPort (65535), since port 0 cannot be connected to. Entries whose trimmed host is empty are skipped the same way. The empty-address case reuses the exact AddFailure text of the DNS catch, because from the user's side it is the same problem: the address could not be resolved. At the connect stage I add a SocketException handler that sets bConnected to false. ConnectAsync can probably fail inside BeginConnect before a task exists, for instance when the network is unreachable. That exception then surfaces directly instead of through Wait, and it should produce the same "无法连接服务器端口" line as a timeout or refusal.

Two examples show the difference. Take the line "4,Y,somehost,70000". Today it is listed and the user can select it. The check prints the header, network, address and ping lines, then throws inside ConnectAsync, and no final status appears. After the fix the line is skipped, and GetServerList does not contain ID 4. Take "3,X,,8000". Today it is listed, and the check reports the local machine's address and latency as if they were the server's. After the fix it is skipped as well. A well-formed line such as "1,A,somehost,8000" is parsed exactly as before.

Callers notice one thing. GetServerList, and the battlefield map, can now hold fewer entries when the downloaded list has such lines. The form only iterates the map, so it keeps working. A stored LastServerID that pointed to a now-skipped entry is probably just not found by the form's selection logic, as with any removed server; that still needs checking. The header comment of the class describes the parsing, so I extend it to mention the skipped lines.

Edge cases: a negative port fails the lower bound, and 65535 itself stays valid. A host made only of spaces trims to empty and is skipped. Battlefield lines (ID -1) go through the same validation before they reach either map. The DNS try and the other stages keep their behaviour and order unchanged.

Tests should pin down the following. A list with a port of 0, 70000 or -1 leaves that ID out of GetServerList. A line with an empty or blank host is left out too, and its neighbours with valid ports and hosts are still present. A check against a valid entry still ends with the final "网络连接正常" line. A host that resolves but is unreachable ends with the "无法连接服务器端口" failure line and the finished status, rather than terminating the process.

@@ -1,6 +1,7 @@
 /*
  * Downloads a comma-separated server list into a temp file and parses it into two maps: numbered
- * servers by ID, and battlefields (ID -1) by name. StartDiagnotor saves the chosen ID in the
+ * servers by ID, and battlefields (ID -1) by name. Lines with an empty host or a port outside
+ * 1-65535 are skipped. StartDiagnotor saves the chosen ID in the
  * per-user registry and runs Diagnotor on a background thread. Diagnotor looks the server up and
  * runs Check through four stages in order: local network, DNS, four pings, and a TCP connect. Each
  * stage reports to the form through a synchronous Invoke, and the first failure stops the check
@@ -78,8 +79,19 @@
                 {
                     continue;
                 }
+                // A port outside 1-65535 would make the connect stage throw on the background
+                // thread, so such lines are dropped here like any other malformed line.
+                if (tInfo.nPort < 1 || tInfo.nPort > IPEndPoint.MaxPort)
+                {
+                    continue;
+                }
                 tInfo.szServerName = tFieldList[1].Trim();
                 tInfo.szHost = tFieldList[2].Trim();
+                // An empty host would resolve to the local machine instead of a server.
+                if (tInfo.szHost.Length == 0)
+                {
+                    continue;
+                }
                 // The indexer overwrites, so a later line with the same ID, or battlefield name,
                 // replaces the earlier one.
                 if (tInfo.nServerID == -1)
@@ -176,6 +188,13 @@
                 tAddressList = Dns.GetHostAddresses(tServer.szHost);
             }
             catch (Exception)
+            {
+                AddFailure("无法解析服务器地址 " + tServer.szHost + "，");
+                return;
+            }
+            // A lookup can succeed yet return no address; indexing it would then throw on this
+            // background thread, so it is reported as the same failure.
+            if (tAddressList.Length == 0)
             {
                 AddFailure("无法解析服务器地址 " + tServer.szHost + "，");
                 return;
@@ -224,6 +243,12 @@
                 }
                 catch (AggregateException)
                 {
+                    bConnected = false;
+                }
+                catch (SocketException)
+                {
+                    // ConnectAsync can fail before it returns a task, for example when the
+                    // network is unreachable, and then throws directly instead of through Wait.
                     bConnected = false;
                 }
                 if (!bConnected)
